In builds where the spectator menu has Bluetooth and volume buttons, directional focus never reaches either of them, so someone without a pointer cannot use them. Focus also treats settings and quit as a row below riders, although they sit beside riders in that menu. We want every button there to be reachable, with left, right, up and down matching the rows on screen, including when video and map are hidden or splits is missing. Up from close should land on the bottom row. In menus without those two buttons, focus must move exactly as it does today.

The focus graph in CreateNavigationMap is built from nodes, one per button, and a button without a node cannot receive directional focus from this graph. The present lines make nodes for close, video, map, riders, splits, settings and quit. Bt and Volume get none, although Initialize creates both in one build variant. The base method could in theory add something, but it is most unlikely to know about two properties declared on this screen, so I take it that they are simply unreachable without a pointer.

There is a second problem in the same variant. There the settings button is given the middle row as its parent, and quit goes with it, so riders, settings and quit stand side by side. The links still describe the other arrangement: riders goes down to settings, settings goes up to riders, and settings and quit only point at each other sideways. Adding two nodes at the end would leave the rest of the menu moving in directions that contradict the screen.

Take the variant with video and map active and no splits button. Today ridersLeftNode is riders, and the right link of riders is splitsButton ?? ridersRightNode, which is also riders. So left and right on riders do nothing, while down moves to settings, which is actually next to it. Down from settings goes to close, skipping the whole bottom row, and up from close goes to quit.

With the new links and the same buttons, right from riders goes to settings, then to quit, then wraps to riders, and left from riders wraps to quit. Down from riders or settings reaches Bluetooth, and down from quit reaches volume. Bluetooth and volume point at each other sideways, and down from either returns to close. Up from close lands on volume, so a full vertical loop passes through the bottom row.

I considered keeping one set of links and choosing each target with a fallback, the way firstFromLeft and mapLeftNode already work. That is fine for the top half, where the layouts agree. Below it, riders differs in its right and down links, splits in its left and down links, and settings and quit differ in nearly everything. Conditional targets there would be shorter but would hide both pictures, so I prefer one branch per layout, each readable as a pair of rows.

The links for the menu without the two buttons go into the other branch with the same targets they have now. The shared nodes still need care, because they feed both branches. middleRight is splitsButton ?? ridersButton today, and it stays so when there is no device row. With a device row, its fallback becomes quit, which is the right end of the middle row when splits is absent.

ridersLeftNode can then use middleRight instead of spelling out splitsButton ?? ridersButton again. In the plain layout those are the same expression, so nothing changes there. In the other layout it gives the wrap to quit that I want. The map button's down link already uses middleRight, so it follows as well: without splits it leads to quit in the variant, not to riders.

To tell the layouts apart I test the buttons themselves, not the build flag. The line for splitsButton already turns a missing view into a null node, and Bt and Volume can follow that pattern exactly. The flag would state the same thing one step removed, and the method would then dereference views on the strength of a condition checked elsewhere. Initialize creates both or neither, and I write that expectation in its comment, since the graph now depends on it.

Hidden top buttons are the main edge case. Suppose the variant has video and map both inactive and no splits. Today middleRight is riders, so down, left and right from close all lead to riders. With the new lines, down and left from close lead to quit and right leads to riders, which keeps the existing idea of entering a row from opposite ends. Left from riders and right from quit both return to close, and up from any middle button also gives close through mapLeftNode or mapRightNode.

Splits is the other edge case, because it can arrive late. CreateSplitsButton creates it under the middle row and then calls UpdateNavigation, which presumably rebuilds the map. Since it is created after the others, it probably appears to the right of quit in the variant. The links assume that order: quit goes right to splits, splits goes left to quit, and splits goes right to ridersRightNode. If Create inserted children in some other position, those sideways links would need to follow; this is worth checking on a running build.

For up and down I split the middle row into halves. Riders and settings go up to the left top button and down to Bluetooth, while quit and splits go up to the right top button and down to volume. The return links are coarser, since a node has one target per direction: Bluetooth goes up to riders, and volume goes up to middleRight. That mirrors how settings and quit go up to riders and middleRight in the plain layout.

I set each link once per node and do not write the plain graph first and override parts of it afterwards. Nothing in these lines says whether a second Right call replaces the first, so computing targets beforehand avoids relying on it. The node type is not named in this method either, which is a further reason to keep the work inside it using var and not pass nodes to a helper.

Nothing changes for the code that opens the menu. The spectator screen controller obtains it through UIRect.Create<SpectatorMenuScreen>() without arguments, and no property or method signature is touched. Close remains the default focus. Several comments need to move with the behaviour, notably the one saying that up from close wraps to quit, which is true only in the layout without the device row.

A test should build both layouts and walk the links. For the variant I would pin that Bluetooth and volume can be reached from close, that right from riders gives settings, and that up from close gives volume, each with and without splits and with the top row shown and hidden. For the plain layout I would pin every link as it stands, for instance riders down to settings and close up to quit, because its links move into a branch and a slip there would be easy to miss.

@@ -5,7 +5,8 @@
  * nullable Action properties set by the owner, while settings calls the controller directly. A
  * splits toggle is added only when CreateSplitsButton is called. CreateNavigationMap wires the
  * directional focus graph and adapts it to hidden video or map buttons and to a missing splits
- * button.
+ * button. When the Bluetooth and volume buttons exist, it links them as the bottom row and treats
+ * settings and quit as part of the middle row.
  */
 using System;
 using JetBrains.Annotations;
@@ -26,6 +27,11 @@
         public MenuToggleButtonView SplitsButton { get; private set; }
         public MenuButtonView SettingsButton { get; private set; }
         public MenuButtonView EndWatchButton { get; private set; }
+
+        /// <summary>
+        /// Bt and Volume are created together or not at all. Both are null in the layout that
+        /// keeps settings and quit in the bottom row.
+        /// </summary>
         public MenuButtonView Bt { get; private set; }
         public MenuButtonView Volume { get; private set; }
 
@@ -86,7 +92,9 @@
             EndWatchButton.SetButtonIcon(Resources.Load<Sprite>(string.Format(IconsPathFormat, iconEndRide)));
             EndWatchButton.ButtonClickAction = () => { EndWatchButtonClicked?.Invoke(); };
 
-            // In this branch Bt and Volume are created. Otherwise both stay null.
+            // In this branch Bt and Volume are created. Otherwise both stay null. Settings and quit
+            // join riders in the middle row. CreateNavigationMap recognises this layout by the two
+            // extra buttons, so always create both of them or neither.
             if (Controller.BuildConfig.IsLorvavoApp)
             {
                 SettingsButton.Parent = middleRowTransform;
@@ -123,8 +131,10 @@
         }
 
         /// <summary>
-        /// SplitsButton stays null until this is called. The navigation refresh afterwards makes
-        /// the new button reachable.
+        /// SplitsButton stays null until this is called. The button joins the middle row last, so
+        /// the focus graph treats it as the right end of that row: next to riders, or next to
+        /// quit when settings and quit are in the middle row too. The navigation refresh
+        /// afterwards makes the new button reachable.
         /// </summary>
         public void CreateSplitsButton()
         {
@@ -149,26 +159,37 @@
             var splitsButton = SplitsButton == null ? null : Navigation.Add(SplitsButton.Button.ButtonComponent);
             var optionsButton = Navigation.Add(SettingsButton.Button.ButtonComponent);
             var quitButton = Navigation.Add(EndWatchButton.Button.ButtonComponent);
+            var btButton = Bt == null ? null : Navigation.Add(Bt.Button.ButtonComponent);
+            var volumeButton = Volume == null ? null : Navigation.Add(Volume.Button.ButtonComponent);
+
+            // With a device row, Bluetooth and volume form the bottom row, and settings and quit
+            // stand next to riders in the middle row. Without it, settings and quit are the
+            // bottom row.
+            var hasDeviceRow = btButton != null && volumeButton != null;
+            var bottomRight = hasDeviceRow ? volumeButton : quitButton;
 
             // With all buttons present: middleRight is splits, firstFromLeft is map,
             // firstFromRight is video, ridersLeftNode is splits and ridersRightNode is riders. If
-            // video and map are both hidden and splits is absent, every one of these falls back to
-            // riders or close, so focus cycles between close and riders.
-            var middleRight = splitsButton ?? ridersButton;
+            // video and map are both hidden, these fall back to the ends of the middle row or to
+            // close. Without splits, the right end of the middle row is quit when there is a
+            // device row, and riders otherwise.
+            var middleRight = splitsButton ?? (hasDeviceRow ? quitButton : ridersButton);
             var firstFromLeft = mapButton ?? videoButton ?? middleRight;
             var firstFromRight = videoButton ?? mapButton ?? ridersButton;
             var mapLeftNode = videoButton ?? mapButton ?? closeButton;
             var mapRightNode = mapButton ?? videoButton ?? closeButton;
-            // When the top row is empty, left and right from riders lead to close. Otherwise left
-            // wraps to splits, or to riders itself if there is no splits button.
-            var ridersLeftNode = videoButton == null && mapButton == null ? closeButton : splitsButton ?? ridersButton;
+            // When the top row is empty, leaving the middle row on either side leads to close.
+            // Otherwise left from riders wraps to the right end of the row, which is riders itself
+            // if it stands alone, and right from the last button wraps to riders.
+            var ridersLeftNode = videoButton == null && mapButton == null ? closeButton : middleRight;
             var ridersRightNode = videoButton == null && mapButton == null ? closeButton : ridersButton;
 
-            // Up from close wraps to quit, so vertical movement cycles through the whole menu.
+            // Up from close wraps to the right end of the bottom row, so vertical movement cycles
+            // through all rows of the menu.
             closeButton.Down(firstFromLeft)
                 .Left(firstFromLeft)
                 .Right(firstFromRight)
-                .Up(quitButton);
+                .Up(bottomRight);
 
             // The ?. skips the whole chain when the node is null, so hidden buttons get no links.
             videoButton?.Left(closeButton)
@@ -181,27 +202,68 @@
                 .Up(closeButton)
                 .Down(middleRight);
 
-            ridersButton.Left(ridersLeftNode)
-                .Right(splitsButton ?? ridersRightNode)
-                .Up(mapLeftNode)
-                .Down(optionsButton);
-
-            splitsButton?.Left(ridersButton)
-                .Right(ridersRightNode)
-                .Up(mapRightNode)
-                .Down(quitButton);
-
-            // Options and quit point to each other both left and right. Down from either wraps
-            // back to close.
-            optionsButton.Left(quitButton)
-                .Right(quitButton)
-                .Up(ridersButton)
-                .Down(closeButton);
-
-            quitButton.Left(optionsButton)
-                .Right(optionsButton)
-                .Up(middleRight)
-                .Down(closeButton);
+            // The middle and bottom rows hold different buttons in the two layouts, so each layout
+            // has its own links.
+            if (hasDeviceRow)
+            {
+                // The middle row is riders, options, quit and then splits if it was created. Its
+                // left half leads down to Bluetooth, its right half down to volume.
+                ridersButton.Left(ridersLeftNode)
+                    .Right(optionsButton)
+                    .Up(mapLeftNode)
+                    .Down(btButton);
+
+                optionsButton.Left(ridersButton)
+                    .Right(quitButton)
+                    .Up(mapLeftNode)
+                    .Down(btButton);
+
+                quitButton.Left(optionsButton)
+                    .Right(splitsButton ?? ridersRightNode)
+                    .Up(mapRightNode)
+                    .Down(volumeButton);
+
+                splitsButton?.Left(quitButton)
+                    .Right(ridersRightNode)
+                    .Up(mapRightNode)
+                    .Down(volumeButton);
+
+                // Bluetooth and volume point to each other both left and right. Down from either
+                // wraps back to close.
+                btButton.Left(volumeButton)
+                    .Right(volumeButton)
+                    .Up(ridersButton)
+                    .Down(closeButton);
+
+                volumeButton.Left(btButton)
+                    .Right(btButton)
+                    .Up(middleRight)
+                    .Down(closeButton);
+            }
+            else
+            {
+                ridersButton.Left(ridersLeftNode)
+                    .Right(splitsButton ?? ridersRightNode)
+                    .Up(mapLeftNode)
+                    .Down(optionsButton);
+
+                splitsButton?.Left(ridersButton)
+                    .Right(ridersRightNode)
+                    .Up(mapRightNode)
+                    .Down(quitButton);
+
+                // Options and quit point to each other both left and right. Down from either wraps
+                // back to close.
+                optionsButton.Left(quitButton)
+                    .Right(quitButton)
+                    .Up(ridersButton)
+                    .Down(closeButton);
+
+                quitButton.Left(optionsButton)
+                    .Right(optionsButton)
+                    .Up(middleRight)
+                    .Down(closeButton);
+            }
 
             // Close is the starting focus whichever buttons are present.
             Navigation.Default = closeButton;
